When the arena finishes loading, the battle view, the league manager and the avatar loader are all built, and the league map initialised, in the same frame that completes the loading queue. Nothing can be drawn meanwhile, so the loading dialog freezes just before the map opens. Please spread this work so that no single frame carries all of it. The managers may appear a couple of frames later than today, but the league manager must never be reachable before it is initialised. If the player leaves the arena or the app reloads part-way, the remaining managers should not be built.

The stall comes from CreateManagers being one synchronous method. It gets the battle view prefab from ResourceStorage, instantiates it, does the same for the league manager, and ends by calling LeagueViewManager.Init. With no visited user, OnAllTaskCompleted calls it directly, so all of this also lands on top of whatever the frame that finished the last loading task was already doing.

Instantiating a prefab runs the Awake methods of everything in it before the call returns. Two manager prefabs back to back, followed by the league initialisation, therefore block the main thread for the sum of their costs. The loading dialog is still open at that point, so the player probably sees it hang at the very end. I infer the relative weights from the shape of the code, so a profiler capture on a slow device should confirm which step dominates.

The total work here is all needed, so the useful thing is to cut the longest frame. A coroutine fits: this class is a MonoBehaviour, and RoutineRequest already starts coroutines on it during a room switch. CreateManagers stays as the entry point with its current signature, because OnSwitchRoomCompleted hands it to Locale.Instance.OnInitialized as a callback. It now only starts CreateManagersRoutine.

The routine waits one frame first, which separates the build from the completion of the queue. It then creates the battle view, waits again, and creates the league manager and everything after it. Take a queue that completes in frame N with no visit active and no managers present. Under the present lines, both Instantiate calls and LeagueViewManager.Init run in frame N. Under the new lines, frame N only starts the routine, the battle view is built in frame N+1, and the league manager is built and initialised in frame N+2.

I considered a further wait between instantiating the league manager and calling Init, since Init may well be heavy too. I reject that for two reasons. Unity would run the league manager's Start, and possibly an Update, before Init, whereas today Init comes first. Callers would also meet a LeagueViewManager that is set but not ready.

That second point is a real dependency. The battle tests run the engine loop until arena.LeagueViewManager is no longer null, with a limit of 600, and then immediately expect five available enemies. The league screen likewise calls ShowIslands straight on that field. Keeping creation and Init in one frame means a non-null field still implies an initialised manager for code that looks between frames, and a comment beside the Init call records why no wait belongs there.

Another option is to open the league map first and create the battle view afterwards, or only when a fight is selected. That would show the map sooner, but it leaves a period in which a fight can be chosen while BattleManagerView is null, and every user of that field would need to cope. Building the battle view first, behind the dialog, keeps the present creation order and avoids that window.

Spreading the work creates gaps that did not exist before, and the scene can be left during one of them. OnAllTaskCompleted already has the right condition: it refuses to continue when Updater or Player is missing, when mReloading is set, or when Locator.BattleSceneManager has been cleared. I move that condition into CanCreateManagers and ask it again after every wait. For example, if ReturnToMainScene runs after the battle view is built in frame N+1, it clears the Locator entry, and in frame N+2 the routine ends without instantiating a league manager.

CreateManagers asks the same question before it starts the coroutine. The callback given to Locale might arrive after this component is destroyed, and a destroyed MonoBehaviour cannot start coroutines. This does narrow the path after a room switch slightly, since today that path reaches CreateManagers without any check. A completed switch presumably leaves Locator.Player in place, so a normal return from a visit should pass, but that is worth verifying by hand.

Repeated calls need no extra flag. Each creation is still guarded by its null test, and a second overlapping routine creates only a manager that is still missing, then reaches the closing steps and Init as well, just as a second synchronous call does now. The second wait sits inside the branch that creates the battle view, so when BattleManagerView already exists the routine goes on within the same frame. A missing prefab still ends the build early with the loading dialog left open, only through yield break instead of return.

One ordering change does remain. The battle view's Start, if it has one, now runs a frame before LeagueViewManager exists, whereas today it runs after the league manager has been created. The view must already sit idle until a fight is selected, so it probably does not touch the league at that stage, but I want to check its Start and Update before relying on that.

For tests, the existing wait for the league view followed by the enemy count should hold unchanged, and it pins the most important guarantee. I would add a case that steps frame by frame and asserts that BattleManagerView becomes non-null in an earlier frame than LeagueViewManager, and another that calls ReturnToMainScene between those two points and asserts that no league manager ever appears. A third should start from a visited room, so that the Locale callback route is exercised as well as the direct one.

@@ -2,8 +2,9 @@
  * Drives loading and teardown of the battle scene. Awake registers the manager in Locator and
  * prepares the time-shifting button and the optional memory chart. When the Arena01 level loads,
  * InitLoading shows the loading dialog and runs a task queue made of an optional league update and
- * the resource loads. When the queue completes, it builds the battle, league and avatar managers,
- * first switching back to the user's own room if a visit was active. League fight selections are
+ * the resource loads. When the queue completes, it builds the battle, league and avatar managers
+ * over the next frames, so that the loading dialog keeps drawing, first switching back to the
+ * user's own room if a visit was active. League fight selections are
  * forwarded to the battle manager view, and ReturnToMainScene clears shared state and reloads the
  * app.
  */
@@ -255,14 +256,24 @@
         Locator.Updater.ShowErrorDialog("internetConnectionLostMessage",null, ServerError.BUNDLE_DOWNLOAD_FAILED, Locator.Updater.ErrorDialogOkPressedHandler);
     }
 
+    /// <summary>
+    /// False if the app is reloading, if a required Locator entry is missing, or if the scene
+    /// manager was already cleared, for example by ReturnToMainScene.
+    /// </summary>
+    private bool CanCreateManagers()
+    {
+        return Locator.Updater != null
+            && !Locator.Updater.mReloading
+            && Locator.Player != null
+            && Locator.BattleSceneManager != null;
+    }
+
     private void OnAllTaskCompleted()
     {
-        // Stops if the app is reloading, if a required Locator entry is missing, or if the scene
-        // manager was already cleared, for example by ReturnToMainScene.
-        if (Locator.Updater == null || Locator.Updater.mReloading || Locator.Player == null || Locator.BattleSceneManager == null)
+        if (!CanCreateManagers())
             return;
 
-        // With no visited user, the managers are built at once. Otherwise the visit id is cleared,
+        // With no visited user, the build starts at once. Otherwise the visit id is cleared,
         // progress is set to 0.6 and the controller switches to Config.Instance.UserHybridId
         // before the managers are built.
         if (string.IsNullOrEmpty(Locator.VisitUserHybridId))
@@ -291,26 +302,55 @@
 	{
 		Locator.SharedController.OnRoutineRequest -= RoutineRequest;
 		Locator.SharedController.OnSwitchRoomCompleted -= OnSwitchRoomCompleted;
-		// Both handlers are removed so a later switch does not call back here. Managers are
-		// created once Locale reports it is initialized.
+		// Both handlers are removed so a later switch does not call back here. Building the
+		// managers starts once Locale reports it is initialized.
 		Locale.Instance.OnInitialized(CreateManagers);
 	}
 
     /// <summary>
-    /// Each manager is created only if missing, so a repeated call keeps the existing ones. If
-    /// either prefab is absent from ResourceStorage, the method returns early: the loading dialog
-    /// stays open and LeagueViewManager.Init is not called.
+    /// Only starts the build; the managers appear during the following frames.
     /// </summary>
     private void CreateManagers()
     {
+        // The Locale callback may come after this component is destroyed, when it can no longer
+        // start coroutines.
+        if (CanCreateManagers())
+        {
+            StartCoroutine(CreateManagersRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Builds the battle view and the league manager in separate frames, so that no single frame
+    /// pays for both. Each manager is created only if missing, so a repeated call keeps the
+    /// existing ones. If either prefab is absent from ResourceStorage, or the scene is left
+    /// between two frames, the routine ends early: the loading dialog stays open and
+    /// LeagueViewManager.Init is not called.
+    /// </summary>
+    private IEnumerator CreateManagersRoutine()
+    {
+        // The frame that completed the loading does no building.
+        yield return null;
+        if (!CanCreateManagers())
+        {
+            yield break;
+        }
+
         if (BattleManagerView == null)
         {
             GameObject battleManagerViewSample = ResourceStorage.Instance.Get<GameObject>(BATTLE_MANAGER_VIEW_NAME);
             if (battleManagerViewSample == null)
             {
-                return;
+                yield break;
             }
             BattleManagerView = (Instantiate(battleManagerViewSample) as GameObject).GetComponent<DLFBattleManagerViewController>();
+
+            // Lets the loading dialog draw before the league manager is built.
+            yield return null;
+            if (!CanCreateManagers())
+            {
+                yield break;
+            }
         }
 
         if (LeagueViewManager == null)
@@ -318,7 +358,7 @@
             GameObject leagueManagerSample = ResourceStorage.Instance.Get<GameObject>(LEAGUE_MANAGER_NAME);
             if (leagueManagerSample == null)
             {
-                return;
+                yield break;
             }
             LeagueViewManager = (Instantiate(leagueManagerSample) as GameObject).GetComponent<DLFLeagueVeiwManagerController>();
             LeagueViewManager.OnFightSelected += OnFightSelected;
@@ -343,6 +383,8 @@
 
         // Closed, not only hidden: a hidden one stays the current dialog and the league map's dialogs queue behind it.
         GuiManager.I.CloseLoadingDialog();
+        // There must be no wait between creating LeagueViewManager and this call: other code takes
+        // a non-null LeagueViewManager as ready for use.
         LeagueViewManager.Init();
     }
 
@@ -365,7 +407,8 @@
     /// <summary>
     /// Order of teardown: reset the window type, drop model listeners, stop audio and tweens, clear
     /// Locator and resource listeners, release unused resources, then reload the app. InCombat and
-    /// SkipAuthentication are set after ReloadApp is requested.
+    /// SkipAuthentication are set after ReloadApp is requested. Clearing the scene manager in
+    /// Locator also ends a manager build that is still waiting for its next frame.
     /// </summary>
     public void ReturnToMainScene()
 	{
